Build.Wire is meant to fill a component's empty serialized references the way the editor would, but it does not follow the editor's idea of what is serialized. References inside serializable structs, inside nested data that is still null, and in the slots of arrays and lists stay empty, while public fields marked [NonSerialized] or readonly are given children they should never have. Wire should fill the first group, numbering children made for slots by field name and index, and leave the second alone. Null arrays and lists stay null. Otherwise, wired components behave differently from their prefabs.

Wire promises a child object for every empty serialized reference of a component and of its nested serializable data. WireFields decides what that means, and it decides in two places: the test that skips a field, and the branch that descends into a value. Both are rough approximations of the editor's rules, and they err in opposite directions.

The skip test only asks whether a field is public or carries SerializeField. A public field marked [NonSerialized] passes it, and so does a public readonly one, although the editor saves neither. Take a component with [NonSerialized] public Button current, which game code fills at run time. Today the value is null, Make is called, and current points at a new child named "current". Code that checks current for null then takes the wrong path, which a real prefab would never cause. With the stricter test the field is skipped and stays null.

The descent has the reverse problem. It requires type.IsClass, so a serializable struct is never entered. Suppose a component has public Row first, where Row is a [Serializable] struct holding Button open and Text label. The value is not null, the class check fails, and both references stay empty. Under the new lines Row counts as data, its fields are walked, and children named "open" and "label" end up in it.

Structs need one more step than classes. GetValue returns a boxed copy, so filling that copy does nothing for the component unless the box is stored back. I therefore let a single method, Fill, return what a field should hold, and have WireFields always write that result with SetValue. For a class or an already filled reference this stores the same object again, which is harmless. For a struct it is the step that makes the fill stick. The same write-back works when a struct sits inside another, because each level returns its box to the level above.

Null nested data is the third gap. A [Serializable] class field without an initializer goes to Make today, which is built for engine objects, so the field keeps its null and the references inside are never reached. The editor gives such a field an instance, so Fill creates one before walking it. I only do this when the type is not abstract and has a parameterless constructor, public or not. Otherwise the null stays, as now, instead of Activator throwing in the middle of wiring.

Arrays and lists are the fourth. With public Button[] stars = new Button[3], nothing looks at the slots today, and all three stay null. Under the new lines each slot goes through Fill, giving children named "stars0", "stars1" and "stars2". The same route fills the references in each element of a list of serializable data, and creates an element that is null. Numbering by index keeps the children of one array apart when a test looks them up by name. Fields inside list elements keep their plain names, so two elements can each produce an "icon" under the same parent, just as two nested objects can today.

I do not touch the length of a collection. A null array stays null and an empty list stays empty, because nothing in the field says how many entries the prefab would have, and inventing a count would be a guess. Only one-dimensional arrays and List<T> count as collections. An array nested inside another is not something the editor serializes, so it is neither entered nor created.

Once structs are allowed, I have to be careful about which types count as data. Value tuples are serializable and have public fields, so a public tuple field would suddenly be filled even though the editor ignores it. Many collections in the base library carry the attribute too, and a null Dictionary must not turn into an empty one. IsData therefore rejects the System namespaces along with primitives, enums and arrays. It also rejects types from the engine's own assembly. The loop in WireFields already stops at that assembly, so there is nothing to fill inside them, and a null engine object such as an event should stay null as it does now.

The depth limit still matters, and more so now that data can be created. A class Node with a public Node next would otherwise make instances forever. Fill keeps the limit of three: a component with a null Node field gets a chain of three nodes, and the last one's next remains null. Collection elements use the depth of the field holding them, so an array costs no extra level.

I considered putting each case straight into WireFields, next to the existing branches. But a slot in an array needs exactly the same decision as a field: make a child, walk the data, or leave it alone. Written inline, that logic would appear twice and could drift apart. One method that takes a type, a value and a name serves both, and leaves WireFields with only the question of where the result is stored.

For existing callers the ordinary case holds. An empty Button or Text field that the editor serializes still goes to Make with the same field name and parent, and a reference that is already set is returned untouched. The tests wire a ForParentsUnderwater component this way; its fields are probably plain engine references, but it is worth checking that none of them is readonly or [NonSerialized] and relied on for a child.

Tests should use a small component with one field of each kind. They should pin that the struct's references are filled on the component itself rather than on a copy, that null data is created and filled, and that a three-slot array yields three distinct, numbered children. They should also pin that a preset slot keeps its object, that null collections stay null, that [NonSerialized] and readonly fields stay empty, and that a self-referencing class terminates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,6 +14,8 @@
     /// </summary>
     public static class Build
     {
+        const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static GameObject Object(string name, Transform parent = null)
         {
             var go = new GameObject(name);
@@ -71,6 +75,10 @@
         /// Gives every empty serialized reference of a game component (and of its nested serializable
         /// data) a child object of the referenced engine type, as the prefab's children would be:
         /// objects, transforms and UI parts. Game components are made by the scene builders.
+        /// Fields count as serialized by the editor's rules: [NonSerialized] and readonly ones are left
+        /// alone. Nested data may be a class or a struct, and is created where it is null. The slots of
+        /// arrays and lists are filled too, each child named after the field and the index; a null or
+        /// empty collection stays as it is.
         /// </summary>
         public static T Wire<T>(T component) where T : Component
         {
@@ -80,21 +88,40 @@
 
         static void WireFields(object target, Transform parent, int depth)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(all | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in t.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (!IsSerialized(f)) continue;
                     object value = f.GetValue(target);
-                    Type type = f.FieldType;
-                    if (value == null || (value is UnityEngine.Object o && o == null))
-                    {
-                        UnityEngine.Object made = Make(type, f.Name, parent);
-                        if (made != null) f.SetValue(target, made);
-                    }
-                    else if (depth < 3 && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && !(value is UnityEngine.Object))
-                        WireFields(value, parent, depth + 1);
+                    Type element = ElementType(f.FieldType);
+                    // Always written back: a struct comes out of its field or slot as a boxed copy.
+                    if (element == null)
+                        f.SetValue(target, Fill(f.FieldType, value, f.Name, parent, depth));
+                    else if (value is IList slots)
+                        for (int i = 0; i < slots.Count; i++)
+                            slots[i] = Fill(element, slots[i], f.Name + i, parent, depth);
                 }
+        }
+
+        // What a field or slot of the given type should hold: a made child for an empty reference,
+        // nested data with its own references filled, or else the value it has.
+        static object Fill(Type type, object value, string name, Transform parent, int depth)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                if (value is UnityEngine.Object o && o != null) return value;
+                UnityEngine.Object made = Make(type, name, parent);
+                return made != null ? made : value;
+            }
+            // The depth limit ends data that refers to its own type.
+            if (depth >= 3 || !IsData(type)) return value;
+            if (value == null)
+            {
+                if (type.IsAbstract || type.GetConstructor(InstanceMembers, null, Type.EmptyTypes, null) == null) return null;
+                value = Activator.CreateInstance(type, true);
+            }
+            WireFields(value, parent, depth + 1);
+            return value;
         }
 
         static UnityEngine.Object Make(Type type, string name, Transform parent)
@@ -112,5 +139,28 @@
             }
             return Rect(name, parent).gameObject.AddComponent(type);
         }
+
+        static bool IsSerialized(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+            return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+        }
+
+        // The element type of the collections the editor serializes (T[] and List<T>), null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        // Serializable classes and structs of the game; the system's and the engine's own types are not walked.
+        static bool IsData(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type.IsArray) return false;
+            string space = type.Namespace ?? "";
+            if (space == "System" || space.StartsWith("System.", StringComparison.Ordinal)) return false;
+            return type.Assembly != typeof(MonoBehaviour).Assembly && type.IsDefined(typeof(SerializableAttribute), false);
+        }
     }
 }
